The cell-leave and date-mask helpers say the same thing twice in several places. The step that raises a cell leave is written once for entering a cell and again for losing focus. The date mask writes its separator in two branches that end in the same result, and it protects itself against a repeated call that would change nothing anyway. One comment there also claims that "12" gains a separator, which it does not. Each rule should be stated once and described correctly, so it can be changed safely. Leave events, masked text and caret position must stay as they are.

I start with AttachCellLeave. It keeps the last entered cell in `last` and has two places that can raise a leave: the CellEnter handler and the handler for IsKeyboardFocusWithinChanged. Both copy `last` into `prev`, overwrite `last`, and then call `cellLeave(grid, prev)`. The only real differences are the new value of `last` and whether a comparison with the new cell is needed. That is one transition written twice, and the null check on the old cell is written twice with it.

The order inside that transition matters. In both handlers `last` is overwritten before `cellLeave` runs, so if the callback itself moves the focus or the current cell, the nested event already sees the new state. With two copies, someone could reorder one and leave the other, and the two ways out of a cell would then behave differently in a way that is hard to spot. Having the order in one place is the main gain here.

So I describe the transition as moving to a next cell, where null means that the focus has left the grid. A local function `MoveTo` takes that next cell, stores it, returns if there was no previous cell, and raises the leave unless the next cell has the same row and column. A local function fits better than a class-level method, because it needs `last`, `grid` and `cellLeave`, which it can simply capture, and nothing else has any use for it.

Walking through the events gives the same calls as now. Say the first CellEnter is row 0, column 1: `prev` is null and nothing is raised, in both forms. A second CellEnter for row 0, column 1 compares equal and stays silent. A CellEnter for row 0, column 2 raises the leave for row 0, column 1. The comparison is the present one turned around: "row differs or column differs" becomes "not both equal", which is the same condition.

Losing focus then calls `MoveTo(null)`. With row 0, column 2 current, `next` is null, so it cannot count as the same cell, and the leave for column 2 is raised exactly once. If no cell was entered, `prev` is null and the call ends there. Today the handler returns before touching `last` in that case, while the new code stores null over null, which changes nothing. Gaining focus still does nothing, because only a false `NewValue` reaches the function.

After a focus loss `last` is null, as it is today, so the first CellEnter on return raises no second leave. I keep that explanation next to the focus handler, because that is where someone would wonder why null is passed. I only reword it, since the clearing now happens inside `MoveTo` and no longer in the handler's own lines.

Next is the TextChanged handler in AttachDateMask. It uses a `busy` flag with try and finally, because assigning `box.Text` raises TextChanged again. But the handler already computes `masked` and returns when it equals the current text. In the nested call the current text is what the mask has just produced, so the flag is only needed if masking that text again could give something different.

It cannot. Output of the mask consists of digits and the separators written at their slots. Feeding it back in, each digit lands where it was, and the first character of a separator arrives at the slot and causes the whole separator to be written. If a culture uses a separator of more than one character, such as ". ", the "." fills the slot and the space that follows is no digit, so nothing is written for it. "12. 03" therefore comes back as "12. 03", and a trailing "12. " comes back unchanged as well.

With that settled, the flag, its early return and the try block can go, leaving the assignment followed by the caret placement. For a box holding "1203" with "/" as the separator, the outer call computes "12/03" and assigns it, the nested call computes "12/03" again and returns at the comparison, and then the outer call sets the caret to 5. That is the same text and the same caret as under the flag. I considered keeping the flag as a safety net, but it suggests a danger that is not there.

There is one theoretical difference. If some other TextChanged subscriber rewrote the same box during the nested event, the flag would make this handler ignore that rewrite, whereas now it would be masked too. The callers attach the mask to plain date boxes such as `txtDate` and `txtDateTo`, and probably none of them has a competing handler that writes unmasked text. Since the handler now relies on the mask being stable, I write that property down above ApplyDateMask, where someone changing the mask will read it.

The separator slot in ApplyDateMask is the last piece. When a character arrives there, a typed separator or '/' appends `sep`, advances `pos` and continues; anything else appends `sep`, advances `pos` and goes on to the digit test. The two paths differ only in the `continue`, and that makes no difference, because a separator character fails `char.IsDigit` anyway. Only a date separator that itself contained a digit would tell them apart, which makes no sense for a date. The inner branch can go.

With "/" as the separator, "12/" reaches the slot with '/', which today takes the inner branch and gives "12/". Under the new lines the separator is written, the digit test rejects '/', and the result is "12/" again. For "12032024" the '0' at the slot takes the outer path in both forms and the result is "12/03/2024". A letter at the slot, as in "12a3", already writes the separator today and is then dropped, so both forms give "12/3".

The present comment says that "12/" and "12" both become "12" plus the separator. That is not what happens for "12": the separator is only written when a further character arrives at the slot, so "12" alone stays "12". This is worth keeping in behaviour, because otherwise deleting back to two digits would put the separator straight back. I leave the behaviour alone and make the comment describe it. I also keep `pos` instead of deriving the position from the length of the output, since a longer separator would make that length misleading.

A test for the mask should pin "12", "12/", "12a3" and "12032024", and should check that masking each result again returns it unchanged, under "/" and under a two-character separator. That second check is what protects the handler now that the flag is gone. For the grid, the useful sequence is enter, re-enter the same cell, enter another, lose focus, regain it and enter again, expecting one leave for each cell actually left and none on return.

@@ -33,22 +33,30 @@
         public static void AttachCellLeave(DataGridView grid, DataGridViewCellEventHandler cellLeave)
         {
             DataGridViewCellEventArgs last = null;
-            grid.CellEnter += (s, e) =>
+
+            // Makes next the current cell and raises the leave of the one before it. A null next
+            // means that the focus left the grid.
+            void MoveTo(DataGridViewCellEventArgs next)
             {
+                // last is replaced before the callback runs, so events raised from inside the
+                // callback already see the new current cell.
                 var prev = last;
-                last = e;
-                // Re-entering the same cell, or the very first entry, raises no leave.
-                if (prev != null && (prev.RowIndex != e.RowIndex || prev.ColumnIndex != e.ColumnIndex))
-                    cellLeave(grid, prev);
-            };
+                last = next;
+                // The very first entry has no cell to leave.
+                if (prev == null) return;
+                // Re-entering the same cell raises no leave.
+                bool sameCell = next != null
+                    && prev.RowIndex == next.RowIndex
+                    && prev.ColumnIndex == next.ColumnIndex;
+                if (!sameCell) cellLeave(grid, prev);
+            }
+
+            grid.CellEnter += (s, e) => MoveTo(e);
             grid.Grid.IsKeyboardFocusWithinChanged += (s, e) =>
             {
-                // Only losing focus counts here. Clearing last means that when focus comes back,
-                // the first CellEnter does not raise a second leave for the same cell.
-                if ((bool)e.NewValue || last == null) return;
-                var prev = last;
-                last = null;
-                cellLeave(grid, prev);
+                // Only losing focus counts here. No cell is current afterwards, so when focus comes
+                // back, the first CellEnter does not raise a second leave for the same cell.
+                if (!(bool)e.NewValue) MoveTo(null);
             };
         }
 
@@ -66,26 +74,16 @@
         // da cultura atual. Separador já presente no texto também é aceito.
         public static void AttachDateMask(TextBox box)
         {
-            bool busy = false;
             box.TextChanged += (s, e) =>
             {
-                if (busy) return;
                 string masked = ApplyDateMask(box.Text);
                 if (masked == box.Text) return;
-                // Setting Text below raises TextChanged again, and this flag stops that nested
-                // call.
-                busy = true;
-                try
-                {
-                    box.Text = masked;
-                    // Replacing Text moves the caret, so it is put back at the end, where the user
-                    // types.
-                    box.CaretIndex = masked.Length;
-                }
-                finally
-                {
-                    busy = false;
-                }
+                // Setting Text raises TextChanged again. That nested call finds the text already
+                // masked and returns at the comparison above.
+                box.Text = masked;
+                // Replacing Text moves the caret, so it is put back at the end, where the user
+                // types.
+                box.CaretIndex = masked.Length;
             };
             box.PreviewTextInput += (s, e) =>
             {
@@ -95,6 +93,9 @@
             };
         }
 
+        // Aplica a máscara ao texto inteiro. Aplicá-la de novo ao próprio resultado
+        // devolve o mesmo texto; AttachDateMask depende disso, pois gravar Text
+        // dispara TextChanged outra vez.
         internal static string ApplyDateMask(string input)
         {
             string sep = CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator;
@@ -109,16 +110,10 @@
                 if (pos >= pattern.Length) break;
                 if (pattern[pos] == '/')
                 {
-                    // A typed separator fills the separator slot, so "12/" and "12" both become
-                    // "12" plus the separator.
-                    if (sep.Contains(c) || c == '/')
-                    {
-                        sb.Append(sep);
-                        pos++;
-                        continue;
-                    }
-                    // A digit arriving at a separator slot gets the separator written first. For
-                    // example, "12032024" with "/" becomes "12/03/2024".
+                    // Any character arriving at a separator slot gets the separator written first.
+                    // A digit is then handled below, so "12032024" with "/" becomes "12/03/2024".
+                    // A typed separator is not a digit and ends here, so "12/" becomes "12" plus
+                    // the separator, while "12" alone stays "12".
                     sb.Append(sep);
                     pos++; // posição do separador; segue tratando o caractere
                 }
